On the customer merge screen, the merge runs in the background while every other command stays live. A user can reload, import or start a second merge against the table still being merged, and nothing shows that it is running or has ended. Loading and exporting also have no error handling, and a failed load never resets the cursor.

Only one load, export, import or merge should run at a time, with a message explaining any refusal. The cursor should show work in progress, failures should appear as error messages, and the view needs a busy state and status text to bind to.

The four commands that matter here are `populateRecords`, `export`, `import` and `save`. All of them work on the same `RecordMerger`, and the load and the import go on to take `Rows` from its `RecordTable`. Three of them do their work synchronously in the command. `save` is different: it hands `RecordMerger.Merge()` to `Task.Factory.StartNew` and awaits it, so control returns to the interface while the merge is still going.

That is where the trouble starts. Nothing in `save` records that a merge is under way, and nothing in the other three asks. Pressing the load command during a merge calls `FillTable` on the table the background thread is probably still reading. An import does much the same through `RecordMerger.Import`, and a second press of save starts a second `Merge()` beside the first. I have not established how `Merge` walks the table, so I can't say which failure would follow, but overlapping writes to one set of customer records are not something to leave to luck.

Error handling is uneven too. `import` and `save` catch exceptions and pass the message to `InteractionService.Error`. `populateRecords` catches nothing, and if `FillTable` throws, the line that puts the default cursor back is skipped. `export` catches nothing either, though it calls `File.Delete` on the chosen path, which throws an `IOException` when that workbook is still open in a spreadsheet program. As the export itself opens the saved file, exporting twice to the same path is an easy way to get there.

So I want one notion of the operation that currently owns the table, and one path through which every operation starts and ends. A private `currentOperation` string does the first job: null means free, and otherwise it holds a short word such as "merge". I prefer the name to a bare flag because the refusal can then say what is in the way. `IsBusy` is derived from it, so the two can never disagree.

Two helpers carry the second job. `beginOperation` refuses if something is running, and otherwise records the name, sets the cursor and the status, and raises the property changes. `endOperation` takes the exception, or null, and undoes all of that before showing any error. The order matters, because the error display is probably modal and should not sit under a wait cursor or leave the screen marked busy while the user reads it. `runOperation` wraps the pair around an action for the synchronous commands, while `save` calls them directly because it has an await in the middle.

I considered moving all four onto background tasks for symmetry. I won't, because loading and importing assign `Rows`, which the view watches, and I don't know whether the customer collection tolerates being read from another thread. Keeping load, export and import on the interface thread leaves their threading alone. The merge stays on its task, and the await brings `endOperation` back to the interface thread when the command starts there, so the state needs no lock.

Another option is to disable the commands instead of refusing them. That depends on how the `AutoCommand` mechanism asks whether a command may run and when it asks again, and a button that stays disabled after a merge would be worse than a message. A check inside each command holds regardless of how the command is wired. The view can still grey things out through `IsBusy` later.

For `export` and `import` the check has to come before the dialog, since choosing a file only to be turned away is irritating. `refuseWhileBusy` is therefore separate and is called first in both. `runOperation` checks again after the dialog closes, through `beginOperation`. In the normal case that second check simply passes, and it means the guard does not lean on the dialog blocking everything else.

The cursor needs a different mechanism. The Windows Forms `Cursor.Current` used by the load suits a short synchronous block but not an awaited merge, because the next mouse movement replaces it. `Mouse.OverrideCursor` stays until cleared. I use the wait cursor for the three blocking operations and the app-starting cursor, an arrow with a busy sign, for the merge, because the rest of the application remains usable. The override covers the whole application, so if other screens set it as well, that still has to be checked.

Take a concrete case: the user presses save and, while the merge runs, presses import. Today the file dialog opens, and choosing a workbook runs `Import` against the table in mid-merge. With the new lines, `currentOperation` is "merge", so no dialog opens and the user reads "The import cannot start while the merge is running." The merge carries on, and when it succeeds the status becomes "The merge is finished." and `IsBusy` goes back to false.

Then take a load where `FillTable` throws. Today the exception leaves the command and the cursor reset never executes. With the new lines the exception is held, `currentOperation` returns to null, the override is cleared, the status reads "The load stopped with an error." and the exception's own message goes to `InteractionService.Error`. `Rows` keeps its former list, because the assignment comes after the call that failed.

The export deserves care over wording. Its action includes `Process.Start`, which can throw after the workbook has been written, for example when no program is associated with the extension. A status saying the file could not be exported would be false then, so "stopped with an error" is the phrase for every failure. The existing try block in `import` stays, since it also covers errors from the dialog itself, but its comment must say that `runOperation` now reports the import's own errors.

`StatusMessage` and `IsBusy` are raised by hand through `OnPropertyChanged` in the begin and end helpers, since one is computed and the other has a private setter. Until the view binds them, the cursor and the messages are what users notice. The status of a blocking operation will hardly be painted before it ends, so it mostly helps with the merge and with outcomes. `CustomerRecordMergeV` takes this view model in its constructor, and nothing it receives today changes type or signature.

A test should hold a merge open and assert that load, import, export and a second save each produce the refusal and leave the merger untouched. It should then release the merge and check that `IsBusy` is false and a load works again. A second set should make the load and the merge throw, and pin one error message, a cleared cursor override and a free table afterwards. Those need a merger that can be replaced or made to block, which is probably the harder part of the setup.

@@ -3,7 +3,8 @@
  * the resulting rows, and offers commands to export them to a spreadsheet, import an edited
  * spreadsheet back, and run the merge. The CustomerRecordMerger given to the constructor holds the
  * table and does the reading, writing and saving. This class only drives file dialogs, the cursor
- * and error display. Rows is reassigned from RecordTable.Rows after each load or import so the
+ * and error display, and lets only one load, export, import or merge run at a time. Rows is
+ * reassigned from RecordTable.Rows after each load or import so the
  * view sees the new list.
  */
 using Grassland.Applications;
@@ -37,6 +38,9 @@
 
         public List<CollectionColumnViewModel> Collection { get; set; }
 
+        // Name of the operation that owns the record table now, or null when none is running.
+        private string currentOperation;
+
         private List<RecordMergeRow<Customer>> rows;
         [RaiseChanged]
         public List<RecordMergeRow<Customer>> Rows
@@ -51,6 +55,15 @@
 
 
         public bool EnableTest { get; set; }
+
+        // True while a load, export, import or merge is running.
+        public bool IsBusy
+        {
+            get { return this.currentOperation != null; }
+        }
+
+        // Says which operation is running or how the last one ended, for the view to show.
+        public string StatusMessage { get; private set; }
 
         public CustomerRecordMergeVM(CustomerRecordMerger recordMerger)
         {
@@ -71,10 +84,11 @@
         {
             // The wait cursor covers the synchronous fill, which reads the whole customer
             // collection.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            RecordMerger.RecordTable.FillTable(this.RecordMerger.Customers.GetCollection());
-            this.Rows = this.RecordMerger.RecordTable.Rows;
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            this.runOperation("load", () =>
+            {
+                RecordMerger.RecordTable.FillTable(this.RecordMerger.Customers.GetCollection());
+                this.Rows = this.RecordMerger.RecordTable.Rows;
+            });
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -96,6 +110,11 @@
         [AutoCommand]
         private void export()
         {
+            if (this.refuseWhileBusy("export"))
+            {
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
             dialog.FilterIndex = 1;
@@ -105,34 +124,45 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Any existing file at the chosen path is deleted first so Export writes a fresh
-                // workbook.
-                if (File.Exists(dialog.FileName))
-                {
-                    File.Delete(dialog.FileName);
+                this.runOperation("export", () =>
+                {
+                    // Any existing file at the chosen path is deleted first so Export writes a
+                    // fresh workbook.
+                    if (File.Exists(dialog.FileName))
+                    {
+                        File.Delete(dialog.FileName);
+                    }
+                    FileInfo file = new FileInfo(dialog.FileName);
+                    this.RecordMerger.Export(file);
+                    // Opens the saved file with the program the shell associates with its extension.
+                    System.Diagnostics.Process.Start(dialog.FileName);
+                });
+            }
+        }
+
+        [AutoCommand]
+        private void import()
+        {
+            try
+            {
+                if (this.refuseWhileBusy("import"))
+                {
+                    return;
                 }
-                FileInfo file = new FileInfo(dialog.FileName);
-                this.RecordMerger.Export(file);
-                // Opens the saved file with the program the shell associates with its extension.
-                System.Diagnostics.Process.Start(dialog.FileName);
-            }
-        }
-
-        [AutoCommand]
-        private void import()
-        {
-            try
-            {
+
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
                 dialog.RestoreDirectory = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    FileInfo file = new FileInfo(dialog.FileName);
-                    // Import errors, including ones from a malformed file, are caught below and
-                    // shown as an error message instead of ending the command.
-                    this.RecordMerger.Import(file);
-                    this.Rows = this.RecordMerger.RecordTable.Rows;
+                    // Import errors, including ones from a malformed file, are shown as an error
+                    // message by runOperation. The catch below covers the dialog itself.
+                    this.runOperation("import", () =>
+                    {
+                        FileInfo file = new FileInfo(dialog.FileName);
+                        this.RecordMerger.Import(file);
+                        this.Rows = this.RecordMerger.RecordTable.Rows;
+                    });
                 }
             }
             catch (Exception ex)
@@ -155,6 +185,12 @@
         [AutoCommand]
         private async void save()
         {
+            if (!this.beginOperation("merge", System.Windows.Input.Cursors.AppStarting))
+            {
+                return;
+            }
+
+            Exception error = null;
             try
             {
             // Merge runs on a thread-pool task so the UI stays responsive. An exception it throws
@@ -166,13 +202,76 @@
             }
             catch (Exception ex)
             {
-                this.InteractionService.Error(ex.Message, null);
-            }
+                error = ex;
+            }
+            this.endOperation(error);
         }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        // Returns true, after telling the user why, when another operation is still running.
+        private bool refuseWhileBusy(string operation)
+        {
+            if (!this.IsBusy)
+            {
+                return false;
+            }
+            this.InteractionService.Error("The " + operation + " cannot start while the "
+                + this.currentOperation + " is running.", null);
+            return true;
+        }
+
+        // Claims the record table for one operation. Returns false when it is already claimed.
+        private bool beginOperation(string operation, System.Windows.Input.Cursor cursor)
+        {
+            if (this.refuseWhileBusy(operation))
+            {
+                return false;
+            }
+            this.currentOperation = operation;
+            this.StatusMessage = "The " + operation + " is running.";
+            Mouse.OverrideCursor = cursor;
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("StatusMessage");
+            return true;
+        }
+
+        // Frees the record table and resets the cursor before any error is shown.
+        private void endOperation(Exception error)
+        {
+            this.StatusMessage = "The " + this.currentOperation
+                + (error == null ? " is finished." : " stopped with an error.");
+            this.currentOperation = null;
+            Mouse.OverrideCursor = null;
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("StatusMessage");
+            if (error != null)
+            {
+                this.InteractionService.Error(error.Message, null);
+            }
+        }
+
+        // Runs a synchronous operation under the wait cursor and shows any error it throws.
+        private void runOperation(string operation, Action action)
+        {
+            if (!this.beginOperation(operation, System.Windows.Input.Cursors.Wait))
+            {
+                return;
+            }
+
+            Exception error = null;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            this.endOperation(error);
         }
 
         [AutoCommand]
